The daily challenge panel repeats the same step six times, once per day: picking the featured reward icon with a six-case switch, then setting each day's reward icon, fixing its size and showing its amount with separate near-identical lines. Adding a day or changing how a slot is filled means editing many copies. The panel should look and behave exactly as it does today.

Once the reply is parsed, HttpConnection holds six locals, day01Data to day06Data, and writes the panel from them by hand. For the featured reward it uses a switch on tempFewDay with one case per day, each setting RewardIco.spriteName from that day's "rewardKind". Near the end it runs eighteen more statements: six that set dayNNReward.spriteName, six MakePixelPerfect calls, and six NumberSprite.Refresh calls that parse "rewardNum". The case number and the day number always match, so every copy is the same operation on a different index.

My plan is to put the six locals into a JsonData array right before the featured reward is picked, and reuse it further down. The featured icon becomes one indexed read at tempFewDay - 1, wrapped in a range check. The six reward sprites and the six number sprites also go into local arrays, and loops drive them. I am leaving the public fields as they are. Other code adds UIChallenge as a component and refers to members like challengNo by name, and the day fields are probably wired up in the scene, so swapping them for serialized arrays would break that wiring. I am also leaving the level-parsing switch alone, because the data it reads is only loosely checked, and rewriting it would not make the repeated writes any smaller.

The range check matters. tempFewDay comes from saved data and is only rewritten when the date changes, so on a same-day reply it can hold any stored value. Today a value outside 1 to 6 matches no case and RewardIco keeps its sprite. The check on 1 to dayData.Length does the same thing. Order matters as well. If one record lacks "rewardKind" or "rewardNum", the lookup throws partway through. The current code sets all six sprites first, then sizes all six, then refreshes all six numbers. To keep the same partial state before such an exception, I use three loops in that same order rather than one combined loop. An unassigned public field still throws a NullReferenceException at the same statement. Building the array does not touch the fields; only the first use inside the loop does.

For example, with tempFewDay 3 the old switch reads day03Data["rewardKind"], and the new code reads dayData[2], which holds the same object. With a stored tempFewDay of 7 on a same-day reply, both versions leave RewardIco unchanged and go on to fill the six slots in the same way. For the slots, the loop at i = 4 sets day05Reward from day05Data and later refreshes day05Num from day05Data["rewardNum"], just as the fifth of each unrolled line does now.

Nothing else in the method needs to change. The dayBgs and ticks loops already work by index, and the level switch still fills the six locals the array is built from. A test should feed a reply whose records arrive out of level order and check that each icon and number lands in the right slot. It should check that a stored day of 3 features the third record's icon. It should also check that a stored day outside 1 to 6 leaves RewardIco alone.

@@ -196,25 +196,9 @@
 			}else{
 				OverFont.spriteName = "null";
 			}
-			switch(tempFewDay){
-			case 1:
-				RewardIco.spriteName = day01Data["rewardKind"].ToString();
-				break;
-			case 2:
-				RewardIco.spriteName = day02Data["rewardKind"].ToString();
-				break;
-			case 3:
-				RewardIco.spriteName = day03Data["rewardKind"].ToString();
-				break;
-			case 4:
-				RewardIco.spriteName = day04Data["rewardKind"].ToString();
-				break;
-			case 5:
-				RewardIco.spriteName = day05Data["rewardKind"].ToString();
-				break;
-			case 6:
-				RewardIco.spriteName = day06Data["rewardKind"].ToString();
-				break;
+			JsonData[] dayData = { day01Data, day02Data, day03Data, day04Data, day05Data, day06Data };
+			if(tempFewDay >= 1 && tempFewDay <= dayData.Length){
+				RewardIco.spriteName = dayData[tempFewDay - 1]["rewardKind"].ToString();
 			}
 			
 			
@@ -248,26 +232,19 @@
 			}
 			
 			
-			day01Reward.spriteName = day01Data["rewardKind"].ToString();
-			day02Reward.spriteName = day02Data["rewardKind"].ToString();
-			day03Reward.spriteName = day03Data["rewardKind"].ToString();
-			day04Reward.spriteName = day04Data["rewardKind"].ToString();
-			day05Reward.spriteName = day05Data["rewardKind"].ToString();
-			day06Reward.spriteName = day06Data["rewardKind"].ToString();
-			
-			day01Reward.MakePixelPerfect();
-			day02Reward.MakePixelPerfect();
-			day03Reward.MakePixelPerfect();
-			day04Reward.MakePixelPerfect();
-			day05Reward.MakePixelPerfect();
-			day06Reward.MakePixelPerfect();
-			
-			day01Num.Refresh(int.Parse(day01Data["rewardNum"].ToString()));
-			day02Num.Refresh(int.Parse(day02Data["rewardNum"].ToString()));
-			day03Num.Refresh(int.Parse(day03Data["rewardNum"].ToString()));
-			day04Num.Refresh(int.Parse(day04Data["rewardNum"].ToString()));
-			day05Num.Refresh(int.Parse(day05Data["rewardNum"].ToString()));
-			day06Num.Refresh(int.Parse(day06Data["rewardNum"].ToString()));
+			UISprite[] dayRewards = { day01Reward, day02Reward, day03Reward, day04Reward, day05Reward, day06Reward };
+			NumberSprite[] dayNums = { day01Num, day02Num, day03Num, day04Num, day05Num, day06Num };
+			
+			// Same order as before: all icons, then all sizes, then all numbers.
+			for(int i = 0; i < dayRewards.Length; ++i){
+				dayRewards[i].spriteName = dayData[i]["rewardKind"].ToString();
+			}
+			for(int i = 0; i < dayRewards.Length; ++i){
+				dayRewards[i].MakePixelPerfect();
+			}
+			for(int i = 0; i < dayNums.Length; ++i){
+				dayNums[i].Refresh(int.Parse(dayData[i]["rewardNum"].ToString()));
+			}
 			
 			
 			challengeList.SetActiveRecursively(true);
